Today the image tracker only reads its settings when it is activated. Changing the range extension, efficiency mode, concurrent target limit, physical heights or target source on a running tracker has no effect until it is disabled and enabled again. Switching the source type while running is worse: disabling then acts on the newly selected source instead of the one actually running. A source chosen after initialization is also never registered with the tracker manager. Setting changes on a running tracker should take effect right away, and teardown should always release the source the native tracker was created with.

The tracker gets everything the native side needs in one place, OnActivate. There it enables the target source, flattens PhysicalTargetImageHeights into the name||height string, and calls one of the two InstantiateImageTracker functions with TrackerId, the heights, RangeExtension and TrackerEfficiencyMode cast to int, and TargetSource.Identifier. The collection path also passes the maximum number of concurrent targets. Every property setter only writes its backing field, so after activation the native tracker keeps the values it was created with. The comment in OnDisable says it outright: the next OnActivate creates a new tracker from the current settings. Until that happens, nothing the caller sets reaches the running tracker.

The source-related properties have a sharper problem. TargetSource is not stored anywhere. It is worked out on each read from TargetSourceType. Suppose a tracker is activated on a target collection and the caller then sets TargetSourceType to the cloud service. The collection stays enabled and the native tracker keeps running on it. When OnDisable later runs, it calls TargetSource.OnDisable(), and that now means CloudRecognitionService.OnDisable(). The cloud service was never enabled, and the collection that was enabled is never disabled. On top of that, OnInitialize registers only the source selected at initialization time. A source selected afterwards goes to OnEnable and Instantiate without ever having had Register called on it.

My plan is to make each setter apply its value to a running tracker by recreating the native tracker. The file already has that teardown-and-create cycle: destroy the native tracker, then run OnActivate again with the current settings. The native bridge offers only instantiate and destroy, so there is no finer-grained update to call. Recreating matches what happens today across a disable/enable. The only difference is that it happens at the moment of the change.

To make teardown correct I record the source the native tracker was actually created with, in a new _activeTargetSource field set in OnActivate. OnActivate now reads TargetSource once into a local and uses that local for OnEnable, both Identifier arguments and the recorded field, so those can never disagree. Teardown moves into one helper that disables _activeTargetSource, destroys the native tracker and clears both the field and IsRegistered. OnDisable and the restart path both use it. OnDisable keeps its order: base.OnDisable() first, then an early return when nothing is registered.

For registration I keep a set of the sources this tracker has registered. OnInitialize registers through a helper that also adds to the set. OnActivate registers the source it is about to enable if the set does not already hold it. That covers a source chosen after initialization, whether it gets used at the next activation or by a restart while running, and it still calls Register at most once per source. I put the check in OnActivate and not in the setters, so it also covers a source switched while the tracker is disabled, which is the same gap.

The setters compare the new value with the old one and do nothing when they are equal, so assigning the same value again does not destroy a working tracker. RangeExtension and TrackerEfficiencyMode restart whenever their value changes. MaximumNumberOfConcurrentTrackableTargets restarts only while the source type is the target collection, because the cloud instantiate call does not take that value. Restarting a cloud tracker for it would be pure churn.

PhysicalTargetImageHeights becomes a property with a backing field. It restarts on every assignment, without an equality check. The value is a mutable dictionary, and a caller who edits it in place needs some way to get the change applied. Assigning the same instance again is the natural one, and I say so in its doc comment. In-place edits without reassignment still wait for the next activation, just as they do today.

The three source-related setters (TargetSourceType, TargetCollectionResource, CloudRecognitionService) go through one more check. A running tracker moves only when the source now selected differs from _activeTargetSource. Assigning a new cloud service while the collection is selected therefore changes nothing at runtime. That value is picked up only when the type is switched.

One edge needs a deliberate rule. A caller switching from collection to cloud might set TargetSourceType before assigning CloudRecognitionService. At that moment TargetSource is null, and recreating would fail partway through, after the old tracker is already gone. So the restart helper returns early when the selected source is null. The tracker keeps running on its old source, and the restart happens once the missing source is assigned, because that assignment then differs from _activeTargetSource. OnDisable in that state still tears down correctly, since it uses the recorded source and not the null selection. With a null source on a normal activation, OnActivate still fails as it does today. I am not changing that path.

OnDestroy currently calls OnDestroy on the currently selected source only. Now that a tracker can register several sources over its lifetime, I keep that call as it is and also release every other source in the registered set, skipping the selected one so it is not destroyed twice. Unity runs OnDisable before OnDestroy, so the active source has already been disabled by then.

A restart calls OnActivate directly and skips base.OnDisable(). The base class's own deactivation probably concerns the component being switched off, not the native tracker being swapped, so skipping it looks right. That still has to be checked against Tracker. IsRegistered being true already implies Initialized, so OnActivate's guard lets the recreation through. UpdateTargets is unaffected: the recreated tracker keeps the same TrackerId, and targets it reports under the same id and name continue to match the existing RecognizedTarget instances.

Two examples make the difference concrete. First, a collection tracker is running with RangeExtension at Auto, and the caller assigns another range value. Today only _rangeExtension changes, and the native tracker keeps scanning with Auto until the next disable/enable. With the new code, the collection's OnDisable and DestroyImageTracker(TrackerId) run at once, followed by OnEnable and InstantiateImageTrackerWithTargetCollectionResource with the new value cast to int. Second, the caller sets TargetSourceType to the cloud type while a collection tracker runs and CloudRecognitionService is already assigned. Today nothing happens until disable, and then the cloud service gets an OnDisable it never needed. With the new code, the collection is disabled, the cloud service is registered once, and the cloud tracker is instantiated with the cloud service's Identifier.

Callers are not broken by this. The example attaches the component and relies on normal activation. The tracker manager only calls UpdateTargets. The cloud tests read CloudRecognitionService, and its getter is unchanged. The comments on IsRegistered and in OnDisable describe only the disable path, so both get updated to mention restarts.

Tests should check several things. Changing RangeExtension or TrackerEfficiencyMode on a running tracker produces one destroy followed by one instantiate carrying the new value. Assigning an equal value produces neither. Changing the maximum on a cloud tracker causes no restart. Switching the source type disables the old source, registers the new one exactly once, and instantiates with its identifier. Switching the type while the new source is null keeps the old tracker running, and a later OnDisable disables the old source, not the null selection.

@@ -42,29 +42,56 @@
 
         /// <summary>
         /// The source type (see <see cref="TargetSourceType"/>) of the <see cref="TargetSource"/> (target collection or cloud recognition service).
+        /// Switching it while the tracker is running restarts the native tracker on the newly selected source.
         /// </summary>
         public TargetSourceType TargetSourceType
         {
             get { return _targetSourceType; }
-            set { _targetSourceType = value; }
+            set
+            {
+                if ( _targetSourceType == value )
+                {
+                    return;
+                }
+                _targetSourceType = value;
+                ApplyTargetSourceChange();
+            }
         }
 
         /// <summary>
         /// The target collection that holds all the <see cref="Trackable">Trackables</see> (in the form of target images) that will be recognized and tracked.
+        /// Assigning a different collection while it is the selected source restarts a running tracker on it.
         /// </summary>
         public TargetCollectionResource TargetCollectionResource
         {
             get { return _targetCollectionResource; }
-            set { _targetCollectionResource = value; }
+            set
+            {
+                if ( _targetCollectionResource == value )
+                {
+                    return;
+                }
+                _targetCollectionResource = value;
+                ApplyTargetSourceChange();
+            }
         }
 
         /// <summary>
         /// A cloud recognition service that is used when the source type is not a target collection.
+        /// Assigning a different service while it is the selected source restarts a running tracker on it.
         /// </summary>
         public CloudRecognitionService CloudRecognitionService
         {
             get { return _cloudRecognitionService; }
-            set { _cloudRecognitionService = value; }
+            set
+            {
+                if ( _cloudRecognitionService == value )
+                {
+                    return;
+                }
+                _cloudRecognitionService = value;
+                ApplyTargetSourceChange();
+            }
         }
 
         /// <summary>
@@ -75,7 +102,16 @@
             get { return _maximumNumberOfConcurrentTrackableTargets; }
             set
             {
+                if ( _maximumNumberOfConcurrentTrackableTargets == value )
+                {
+                    return;
+                }
                 _maximumNumberOfConcurrentTrackableTargets = value;
+                // Only the target collection path passes this value to the native tracker.
+                if ( TargetSourceType == TargetSourceType.TargetCollectionResource )
+                {
+                    RestartIfRunning();
+                }
             }
         }
 
@@ -83,19 +119,45 @@
         public ImageRecognitionRangeExtension RangeExtension
         {
             get { return _rangeExtension; }
-            set { _rangeExtension = value; }
+            set
+            {
+                if ( _rangeExtension == value )
+                {
+                    return;
+                }
+                _rangeExtension = value;
+                RestartIfRunning();
+            }
         }
 
         public TrackerEfficiencyMode TrackerEfficiencyMode
         {
             get {  return _trackerEfficiencyMode; }
-            set { _trackerEfficiencyMode = value; }
+            set
+            {
+                if ( _trackerEfficiencyMode == value )
+                {
+                    return;
+                }
+                _trackerEfficiencyMode = value;
+                RestartIfRunning();
+            }
         }
 
         /// <summary>
         /// A dictionary containing the names and the physical heights of image targets.
-        /// </summary>
-        public Dictionary<string, float> PhysicalTargetImageHeights { get; set; }
+        /// Every assignment restarts a running tracker with the heights it holds, even when the same
+        /// dictionary is assigned again, so in-place edits take effect once the dictionary is reassigned.
+        /// </summary>
+        public Dictionary<string, float> PhysicalTargetImageHeights
+        {
+            get { return _physicalTargetImageHeights; }
+            set
+            {
+                _physicalTargetImageHeights = value;
+                RestartIfRunning();
+            }
+        }
 
         /// <summary>
         /// Any source type other than TargetCollectionResource selects the cloud recognition
@@ -117,9 +179,22 @@
 
         /// <summary>
         /// Set once the native tracker is created in OnActivate, and cleared when it is destroyed
-        /// in OnDisable.
+        /// in OnDisable or for a restart after a setting change.
         /// </summary>
         private bool IsRegistered {get;set;}
+
+        /// <summary>
+        /// The target source that the running native tracker was created with. Teardown goes through
+        /// this rather than <see cref="TargetSource"/>, which follows the current settings.
+        /// </summary>
+        private TargetSource _activeTargetSource;
+
+        /// <summary>
+        /// Every target source that this tracker has registered with the tracker manager.
+        /// </summary>
+        private readonly HashSet<TargetSource> _registeredTargetSources = new HashSet<TargetSource>();
+
+        private Dictionary<string, float> _physicalTargetImageHeights;
 
         /// <summary>
         /// _recognizedTargets holds the targets from the latest update. _updatedTargets is scratch
@@ -133,7 +208,7 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            TargetSource.Register( _sdk.TrackerManager );
+            RegisterTargetSource( TargetSource );
         }
 
         /// <summary>
@@ -146,7 +221,13 @@
             // nothing.
             if ( Initialized )
             {
-                TargetSource.OnEnable();
+                TargetSource source = TargetSource;
+                // A source selected after initialization has not been registered yet.
+                if ( !_registeredTargetSources.Contains( source ) )
+                {
+                    RegisterTargetSource( source );
+                }
+                source.OnEnable();
 
                 // Stays null when no heights are set, and null is then passed to the native call.
                 string physicalTargetImageHeightParameter = null;
@@ -182,7 +263,7 @@
                         _maximumNumberOfConcurrentTrackableTargets, 
                         (int)RangeExtension,
                         (int)TrackerEfficiencyMode, 
-                        TargetSource.Identifier);
+                        source.Identifier);
                 } else
                 {
                     BelledexSDK.SyteTec.InstantiateImageTrackerWithCloudRecognitionService(
@@ -190,8 +271,9 @@
                         physicalTargetImageHeightParameter, 
                         (int)RangeExtension,
                         (int)TrackerEfficiencyMode, 
-                        TargetSource.Identifier);
-                }
+                        source.Identifier);
+                }
+                _activeTargetSource = source;
                 IsRegistered = true;
             }
         }
@@ -201,24 +283,80 @@
         /// </summary>
         protected override void OnDisable()
         {
-            // Each disable of an activated tracker destroys the native tracker. The next OnActivate
-            // creates a new one from the current settings. Before its first activation, the tracker's
-            // id and its source's identifier are still 0, which another tracker's may be.
+            // Each disable of an activated tracker destroys the native tracker, and so does a setting
+            // change while it runs. The next OnActivate creates a new one from the current settings.
+            // Before its first activation, the tracker's id and its source's identifier are still 0,
+            // which another tracker's may be.
             base.OnDisable();
             if ( !IsRegistered )
             {
                 return;
             }
 
-            TargetSource.OnDisable();
+            DestroyNativeTracker();
+        }
+
+        private void OnDestroy()
+        {
+            TargetSource.OnDestroy();
+            // Sources selected earlier and registered by this tracker are released too.
+            foreach ( TargetSource source in _registeredTargetSources )
+            {
+                if ( source != TargetSource )
+                {
+                    source.OnDestroy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a target source with the tracker manager and remembers it, so that each source
+        /// is registered once however often it is selected.
+        /// </summary>
+        private void RegisterTargetSource( TargetSource source )
+        {
+            source.Register( _sdk.TrackerManager );
+            _registeredTargetSources.Add( source );
+        }
+
+        /// <summary>
+        /// Tears down the running native tracker and the source it was created with.
+        /// </summary>
+        private void DestroyNativeTracker()
+        {
+            _activeTargetSource.OnDisable();
 
             BelledexSDK.SyteTec.DestroyImageTracker( TrackerId );
+            _activeTargetSource = null;
             IsRegistered = false;
         }
 
-        private void OnDestroy()
-        {
-            TargetSource.OnDestroy();
+        /// <summary>
+        /// Called after a setting that selects the target source changes. A running tracker moves
+        /// only when the selection now points at a different source than the one it runs on.
+        /// </summary>
+        private void ApplyTargetSourceChange()
+        {
+            if ( IsRegistered && TargetSource != _activeTargetSource )
+            {
+                RestartIfRunning();
+            }
+        }
+
+        /// <summary>
+        /// Recreates a running native tracker from the current settings. A tracker that is not
+        /// running picks the settings up at its next activation instead.
+        /// </summary>
+        private void RestartIfRunning()
+        {
+            // While the selected source is not assigned yet, the tracker keeps running as it is.
+            if ( !IsRegistered || TargetSource == null )
+            {
+                return;
+            }
+
+            DestroyNativeTracker();
+            OnActivate();
         }
 
         internal override void OnTargetsLoadedInternal()
